One bad entry in a folder tree currently spoils the whole operation. If a subfolder cannot be read, clearing read-only flags aborts instead of reporting it, and the tolerant regular-expression listing returns nothing, even for folders that are readable. Deleting files stops at the first locked file and leaves the rest.

Each of these should do all the work it can. Unreadable subfolders should appear among the reported failures of the read-only reset, and be logged and left out by the tolerant listing. Deletion should log every failure and still throw the first one at the end. Strict listings, and failures on the starting folder itself, should behave as they do now.

Three operations here share one weakness: they ask Directory.GetFiles for the complete tree in a single call. With SearchOption.AllDirectories that call is all or nothing. If any subfolder refuses to be read, it throws, and the names it has already gathered are lost. The code after it never sees a single file.

ResetAccessRights shows the mismatch most clearly. It has a try and catch around each file and returns a list of FileException, so it is plainly meant to carry on past trouble. But the listing sits in the foreach header, outside that try. A subfolder that denies access therefore escapes as an exception, and no read-only flag is cleared anywhere. Program calls it recursively on the application path, so one odd subfolder there is enough to defeat it.

The regular-expression GetFiles has the same problem in a quieter form. The result list is only filled inside the loop, and the loop cannot start until the whole tree is listed. When throwOnError is false, an unreadable subfolder leaves the caller with an empty list. That is what the comment promises for an unreadable folder, but it is misleading when only one branch is bad: an empty list looks the same as a tree with no matching files. The TestSet code for CP2 passes false here, so it can meet exactly this.

DeleteAllFiles suffers twice. The listing can fail before anything is deleted, and afterwards the first File.SetAttributes or File.Delete that throws ends the loop. Whatever comes later in the listing stays on disk, although nothing is wrong with it. BatchDownloader runs this over the entire repository path, where one file held open by another process is a quite ordinary situation.

The common cause suggests a common cure: walk the tree folder by folder, so that a failure belongs to one subfolder only. I want a private ListFiles that takes the files of a folder, then recurses into each subfolder inside its own try. A subfolder that throws goes into a list of failures and the walk continues with its siblings. On top of it, a private ForEachFile applies an action to every listed file and collects failures in the same list. Resetting and deleting then differ only in the action they pass.

The starting folder deserves a separate rule. If it is missing or unreadable, there is nothing useful to continue with, and ResetAccessRights today throws in that case rather than returning a list. I keep that by letting ListFiles throw for the folder it is given and catching only around the recursive call. Recording the root as just another failure would be simpler to describe, but it would turn an exception into a return value for the caller. For the tolerant GetFiles the exception lands in the existing try, so a bad starting folder still yields the empty list.

For the strict side of GetFiles, with throwOnError set, I leave Directory.GetFiles in charge. The caller has asked for an exception on any trouble, and the single call already gives that with its own stack trace. Routing it through the tolerant walk and then rethrowing a collected failure would only make it worse. So the flag chooses between the two listings, and the matching loop that follows is the same for both. The wildcard overload offers no tolerant mode, so it has no part in this.

Deletion needs a decision about how to report failure. Its callers get an exception today, and a method that silently leaves files behind would be a step backwards. An AggregateException would carry everything, but any caller that catches IOException or UnauthorizedAccessException would stop catching it. Throwing the first collected exception keeps the familiar types. The list puts unreadable subfolders before undeletable files, because listing happens first, so the exception thrown is also the kind that surfaces first today. Rethrowing a stored exception resets its stack trace, which is one reason to log every failure with its path before throwing.

Take a folder holding a.xml, b.xml and c.xml, listed in that order, with b.xml locked by another process. Under the present loop a.xml is deleted, File.Delete throws an IOException on b.xml, and c.xml remains. With the new loop a.xml and c.xml are both gone, one log entry names b.xml, and the same IOException reaches the caller. Only b.xml is left, which is the file that really has a problem.

For the listing, take a root with t1.xml, a readable subfolder 17 holding t2.xml and a subfolder 18 that denies access. The pattern \.xml$ with AllDirectories and throwOnError false gives an empty list now. Afterwards it gives t1.xml and t2.xml, and the log names subfolder 18. With throwOnError true the same tree throws both before and after. Calling ResetAccessRights recursively on it throws now; afterwards it clears the flags on both files and returns one entry whose FileName is the path of subfolder 18.

That last result stretches the meaning of FileException, since FileName can now hold a folder path. I prefer this to a second type or a new property, because the reset already returns these objects and a caller that reports the name and the reason still makes sense with a folder in it. The class comment has to say so, and so should the property. Program probably only presents the entries, but it is worth checking that it does not open FileName as a file.

Order is a smaller concern. The walk returns the files of a folder first and then those of each subfolder in turn. The platform documents no guaranteed order for Directory.GetFiles, so a caller should not depend on one, but any tolerant caller that picks the first match from a deep tree deserves a glance. With TopDirectoryOnly the walk makes one call on one folder, so nothing about the order changes there. The returned paths keep the prefix that was passed in, because GetDirectories builds on it just as GetFiles does.

The walk is recursive, and its depth follows the depth of the folder tree, which path lengths keep modest. A subfolder that disappears between being seen and being read is treated like an unreadable one: reported and skipped. An unreadable subfolder with further folders beneath it yields one entry for itself, since its children cannot be discovered. If the trouble lies deeper, only that deeper folder is recorded, because the recursive call swallows it there and still returns the files around it.

Tests should pin both halves of the behaviour. A locked file between two free ones shows that deletion continues and still throws the original exception type. A denied subfolder next to a readable one shows that the tolerant listing keeps the readable files, that the strict one throws, and that the reset returns the folder as a failure while clearing the flags elsewhere. A missing starting folder should still make ResetAccessRights throw and the tolerant listing return nothing. Holding a file open with FileShare.None is an easy way to set up the first case; the denied folder needs an access rule that the test removes again afterwards.

@@ -12,7 +12,7 @@
     public static class FileSystemHelper
     {
         /// <summary>
-        /// A file that could not be handled, with the reason.
+        /// A file that could not be handled, or a folder whose files could not be listed, with the reason.
         /// </summary>
         public class FileException
         {
@@ -22,6 +22,9 @@
                 Exception = exception;
             }
 
+            /// <summary>
+            /// Path of the file, or of the folder if its files could not be listed.
+            /// </summary>
             public string FileName { get; private set; }
 
             public Exception Exception { get; private set; }
@@ -76,8 +79,8 @@
         }
 
         /// <summary>
-        /// Full paths of the files whose names match the regular expression; a missing or unreadable folder
-        /// gives an empty list unless <paramref name="throwOnError"/> is set.
+        /// Full paths of the files whose names match the regular expression. Unless <paramref name="throwOnError"/> is set,
+        /// a missing or unreadable folder gives an empty list, and an unreadable subfolder is logged and left out.
         /// </summary>
         public static IList<string> GetFiles(string path, string regexPattern, RegexOptions regexOptions, SearchOption searchOption, bool throwOnError)
         {
@@ -85,7 +88,15 @@
             try
             {
                 var regex = new Regex(regexPattern, regexOptions);
-                foreach (string file in Directory.GetFiles(path, "*", searchOption))
+                var unreadable = new List<FileException>();
+                IList<string> files = throwOnError
+                    ? Directory.GetFiles(path, "*", searchOption)
+                    : ListFiles(path, searchOption, unreadable);
+                foreach (FileException folder in unreadable)
+                {
+                    LogManager.Error("The files could not be listed: " + folder.FileName, folder.Exception);
+                }
+                foreach (string file in files)
                 {
                     if (regex.IsMatch(Path.GetFileName(file)))
                     {
@@ -106,6 +117,8 @@
 
         /// <summary>
         /// Deletes the files of the folder (and of its subfolders with <see cref="SearchOption.AllDirectories"/>); the folders stay.
+        /// A file that cannot be deleted or a subfolder that cannot be read does not stop the deletion of the others;
+        /// every failure is logged, and the first one is thrown at the end.
         /// </summary>
         public static void DeleteAllFiles(string path, SearchOption searchOption)
         {
@@ -113,10 +126,19 @@
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(path, "*", searchOption))
+            IList<FileException> failed = ForEachFile(path, searchOption, file =>
             {
                 File.SetAttributes(file, FileAttributes.Normal);
                 File.Delete(file);
+            });
+            foreach (FileException failure in failed)
+            {
+                LogManager.Error("The deletion failed: " + failure.FileName, failure.Exception);
+            }
+            if (failed.Count > 0)
+            {
+                // The first failure keeps its own type, so that callers can catch it as before.
+                throw failed[0].Exception;
             }
         }
 
@@ -137,20 +159,58 @@
         }
 
         /// <summary>
-        /// Clears the read-only flag of the files under the folder and returns the files where this failed.
+        /// Clears the read-only flag of the files under the folder and returns the files where this failed,
+        /// together with the subfolders that could not be read.
         /// </summary>
         public static IList<FileException> ResetAccessRights(string path, bool recursive)
         {
+            return ForEachFile(path, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, file =>
+            {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists the files of the folder, then those of its subfolders with <see cref="SearchOption.AllDirectories"/>.
+        /// A subfolder that cannot be read is added to <paramref name="failed"/> and skipped;
+        /// a failure on the folder itself is thrown.
+        /// </summary>
+        private static IList<string> ListFiles(string path, SearchOption searchOption, ICollection<FileException> failed)
+        {
+            var files = new List<string>(Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly));
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                foreach (string folder in Directory.GetDirectories(path))
+                {
+                    try
+                    {
+                        files.AddRange(ListFiles(folder, searchOption, failed));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new FileException(folder, ex));
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Applies the action to every file that can be listed and returns the unreadable subfolders,
+        /// followed by the files where the action failed.
+        /// </summary>
+        private static IList<FileException> ForEachFile(string path, SearchOption searchOption, Action<string> action)
+        {
             var failed = new List<FileException>();
-            foreach (string file in Directory.GetFiles(path, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            foreach (string file in ListFiles(path, searchOption, failed))
             {
                 try
                 {
-                    FileAttributes attributes = File.GetAttributes(file);
-                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
-                    }
+                    action(file);
                 }
                 catch (Exception ex)
                 {
